The endless best-wave check plays one run that beats the best and one that falls short. It would still pass if the result stopped saving after its first showing. Cover an equalled best and a later, better run too, so a stuck best is caught.

The present loop shows the result for a run reaching 5 and then for one reaching 2, and after each pass it expects 5 both in the saved `InfinitedWave` and in `gScore.iInfinitedWave_`. The second pass is meant to prove that a shorter run does not lower the best. But a result that does nothing at all on its second showing also leaves 5 behind, so that pass cannot tell a correct comparison from a result that has gone dead.

What settles it is a better run after the short one. I want the order 5, 2, 5, 7 with expected bests 5, 5, 5, 7. If the result saves only on its first showing, the present checks see 5 and 5 and pass, while the new sequence reads 5 at the last run where 7 is required and fails. If the result simply stores the latest wave, both versions fail at the run reaching 2. The repeated 5 pins down the tie, which should leave the best as it is.

The expected value now differs between runs, so the literal 5 in the two assertions no longer serves. I keep each wave beside its expected best in a small pair, so the sequence reads in one place and the wave is still handed to the result as before. Separate tests per wave would lose the point, because the gap is about what a later showing does after earlier ones.

One thing needs care: `GameSystem.isGameEnd_` is static, and showing a result probably sets it. I clear it at the start of every pass so that no run inherits an ended game from the one before. Whether the result reads that flag still has to be checked, but clearing it is harmless either way. The header comment says the screen is driven twice, which stops being true, so it has to describe the longer sequence.

@@ -1,8 +1,9 @@
 /*
  * Seeds prefs for an owned endless map, a best wave and some gold, then plays the endless lobby in
  * a separate run. The checks cover the start prompt, the gold spent, the starter unit and the best
- * wave kept afterwards. The in-process Rules test drives the result screen twice to check that the
- * saved best only rises.
+ * wave kept afterwards. The in-process Rules test drives the result screen through a series of runs
+ * (better, shorter, equal, better again) to check that the saved best only rises, and that it still
+ * rises after a run that did not beat it.
  */
 using System.IO;
 using UnityEngine;
@@ -91,10 +92,15 @@
 			GameObject res = new GameObject("res", typeof(ResourcesManager));
 			try
 			{
-				// A run reaching 5 raises the best from 3 to 5. The next run reaches only 2 and
-				// must leave both the saved and the in-memory best at 5, checked after each pass.
-				foreach (int wave in new[] { 5, 2 })
+				// Each pair is the wave a run reaches and the best that must stand after it, both
+				// saved and in memory. 5 raises the best from 3, 2 and another 5 leave it alone, and
+				// 7 raises it again, which shows the result still saves after the runs that did not.
+				foreach (int[] run in new[] { new[] { 5, 5 }, new[] { 2, 5 }, new[] { 5, 5 }, new[] { 7, 7 } })
 				{
+					int wave = run[0];
+					int best = run[1];
+					// Static, so an ended game must not carry over from the run before.
+					GameSystem.isGameEnd_ = false;
 					gScore.ResetNowScore();
 					gScore.iPoint_ = 0;
 					GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefab/Ui/Game/GameResult"));
@@ -106,8 +112,8 @@
 					// saved best is read.
 					for (int i = 0; i < 200; i++) UnityHost.Frame();
 					Object.DestroyImmediate(go);
-					Assert.Equal(5, PlayerPrefs.GetInt("InfinitedWave"));
-					Assert.Equal(5, gScore.iInfinitedWave_);
+					Assert.Equal(best, PlayerPrefs.GetInt("InfinitedWave"));
+					Assert.Equal(best, gScore.iInfinitedWave_);
 				}
 			}
 			finally
